A refused trading action can only report one reason. When several checks refuse the same order or position, TradeAccessResult has room for a single Reason and a single text. The user fixes one obstacle, tries again and only then learns about the next. We want the outcomes of several checks to be joined into one result that is allowed only if every check allows it, shows each distinct refusal text on its own line, and can be asked whether a given reason is among the refusals. Results from the existing factories must behave as they do today.

TradeAccessResult describes a refusal with the public fields IsAllowed and Reason, plus the private customReason string for free text. Each of these holds one value. The Message getter follows the same model: it looks at this.Reason, and either picks the text of that one fixed reason or resolves the one custom string. Nothing in the class can represent an action that is refused for two independent causes.

The consequence is that any code running several checks has to throw information away. I know that the close-all code in the positions panel takes only the first entry of a Reasons collection and reads its Reason. That is a sensible choice with the present type, but the remaining causes never reach the user through that result. The limitation belongs to this class, so this is the place to lift it.

I want one more factory, CreateCombined, which takes a sequence of results and returns a single TradeAccessResult. Keeping the same type matters, because menu buttons, tooltips and forms already work from IsAllowed and Message. A combined refusal can go wherever a plain one goes, and those consumers need no knowledge of it. A separate class for joined results would force each of them to accept a second type.

The simpler alternative is to join the texts outside and pass the joined string to the string overload of Create. I reject it for three reasons. The specific reason codes would be replaced by CustomReason, so code that branches on Reason would lose them. The texts would be frozen at the moment of joining, although a custom reason is meant to be looked up in the current locale each time Message is read. Finally, the Create factories log refusals, so the same causes would be logged a second time.

Instead, the combined result keeps the refusals themselves in a private list, combinedRefusals. The list stays null for results from Create and CreateAllowed, so a null check at the top of Message is enough to separate the two situations. When it is null, the getter goes on to the existing comparison of this.Reason with CustomReason, exactly as now. When it is set, the text is built from the parts on every read, and each part resolves its own text under its own rules.

The permission rule is that one refusal refuses the whole action. CreateCombined therefore skips allowed entries and collects the others in sequence order. If nothing is collected, it returns CreateAllowed(). That includes an empty sequence, which I state in the summary, because a caller that forgets to run its checks would get an allowed result. I think this is the natural meaning of "every check allows it", but it should not come as a surprise.

With exactly one refusal there is nothing to join, so I return that very instance. Its Reason, Message and custom text are then identical to what the check produced. The cost is that the fields are public and mutable, so a caller that alters the returned object also alters the one it passed in. The same sharing applies to the parts of a larger combination, and I accept it because copying would add code for a use that probably does not occur.

With two or more refusals, the new result needs some value in Reason, because existing code reads that field directly. The first refusal's reason is the right choice, since it matches what callers get when they take the first entry of a collection. It is not sufficient on its own, though, because a comparison with Reason would miss the second and later causes. For that I add HasReason, which searches every part.

HasReason also has to deal with allowed results. CreateAllowed sets only IsAllowed and leaves Reason at the enum's default value, so a bare comparison could report a reason for an action that was never refused. The method returns false first when IsAllowed is true. For a plain refusal it compares Reason, and for a combined one it compares the Reason of each part.

Combining can be nested, for example when account checks are joined first and the outcome is then joined with order checks. If the inner result were stored as one part, HasReason would see only its first reason, and the removal of repeated texts would compare whole blocks instead of single texts. CreateCombined therefore adds the parts of an already combined refusal rather than the refusal itself, so the list always stays flat.

Two details matter in the joined text. Different checks can refuse for the same cause, so a text that has already been collected is not repeated. A part can also have no text, for instance a fixed reason whose translation has not been loaded yet, and an empty line in a tooltip would only confuse, so such parts are left out of the text. They still count as refusals and HasReason still finds them. If no part has any text, Message is an empty string.

Take one check that gives Create("Market is closed") and another that gives Create("Volume is too small"), and assume that neither has a translation key. Today a plain sentence is shown as written, and a caller must choose one of the two results, so Message is "Market is closed" and the volume problem stays hidden. With CreateCombined over both, IsAllowed is false, Reason is CustomReason, and Message is "Market is closed", a line break from Environment.NewLine, then "Volume is too small". If both checks return "Market is closed", the joined text contains it once.

CreateCombined does not call LogReason. The parts come from the Create factories, which already log each refusal apart from Unknown, and a joined entry would only repeat them. The comments need care as well: the summary of IsAllowed lists the factories that set it, and the summary of Reason must now say which refusal a combined result reports. The description of Message and the comment at the top of the file also have to mention joined results.

Tests should pin down the boundaries: an empty sequence and a sequence of allowed results both give IsAllowed true, and a single refusal among allowed entries comes back as the same instance. For two refusals, I would check the order of the lines, the first Reason, and HasReason for both codes and for an absent one. A nested combination should give the same Message as the flat one, and HasReason on a CreateAllowed result should be false even for the enum's default value. A null entry fails with a NullReferenceException, which I prefer to silently treating a missing outcome as permission.

@@ -4,20 +4,26 @@
  * texts for the fixed reasons into static fields that all instances share. A custom reason string
  * is looked up in the current locale each time Message is read. The Create factories log the
  * message of each refusal through TradeAllowance.LogReason, except for the Unknown reason.
+ * CreateCombined joins the outcomes of several checks into one result, whose Message lists the
+ * text of every refusal; it logs nothing itself.
  */
 namespace TradeHistory
 {
+    using System;
+    using System.Collections.Generic;
     using com.TalnoNor.Trading;
 
     public partial class TradeAccessResult
     {
         /// <summary>
         /// Set only by the factories: false for both Create overloads and true for CreateAllowed.
+        /// CreateCombined gives true only if every result passed to it is allowed.
         /// </summary>
         public bool IsAllowed;
         /// <summary>
         /// Meaningful only when IsAllowed is false; CreateAllowed leaves it at the enum's default
-        /// value.
+        /// value. A combined refusal carries the reason of its first part here; HasReason checks
+        /// all parts.
         /// </summary>
         public IsAllowedResponceReason Reason;
         /// <summary>
@@ -25,6 +31,11 @@
         /// suffix and as the text shown when no translation exists.
         /// </summary>
         private string customReason;
+        /// <summary>
+        /// Set only by CreateCombined, and only for two or more refusals; null in every other
+        /// result. The parts are never combined results themselves.
+        /// </summary>
+        private List<TradeAccessResult> combinedRefusals;
         /// <summary>
         /// These reason texts start empty and stay empty until LoadReasonMessages runs, so Message
         /// returns an empty string for any fixed reason read before then. After loading, each holds
@@ -116,14 +127,84 @@
             };
 
         /// <summary>
+        /// Joins the outcomes of several checks on the same action. The action is allowed only if
+        /// every check allows it, so an empty sequence gives an allowed result. A single refusal
+        /// is returned as it is; two or more give a new refusal that keeps all of them in the
+        /// order of the sequence. Entries must not be null.
+        /// </summary>
+        public static TradeAccessResult CreateCombined(IEnumerable<TradeAccessResult> results)
+        {
+            List<TradeAccessResult> refusals = new List<TradeAccessResult>();
+            foreach (TradeAccessResult result in results)
+            {
+                if (result.IsAllowed)
+                {
+                    continue;
+                }
+                if (result.combinedRefusals != null)
+                {
+                    // An already combined refusal contributes its parts, so the list stays flat.
+                    refusals.AddRange(result.combinedRefusals);
+                }
+                else
+                {
+                    refusals.Add(result);
+                }
+            }
+            if (refusals.Count == 0)
+            {
+                return CreateAllowed();
+            }
+            if (refusals.Count == 1)
+            {
+                return refusals[0];
+            }
+            // LogReason is not called here, because Create has already dealt with each part.
+            return new TradeAccessResult {
+                IsAllowed = false,
+                Reason = refusals[0].Reason,
+                combinedRefusals = refusals
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the action was refused for the given reason, looking at every part of a
+        /// combined refusal. Always false for an allowed result, whatever its Reason field holds.
+        /// </summary>
+        public bool HasReason(IsAllowedResponceReason reason)
+        {
+            if (this.IsAllowed)
+            {
+                return false;
+            }
+            if (this.combinedRefusals == null)
+            {
+                return this.Reason == reason;
+            }
+            foreach (TradeAccessResult refusal in this.combinedRefusals)
+            {
+                if (refusal.Reason == reason)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fixed reasons return their cached translations, which keep the locale of the last
         /// LoadReasonMessages call. The custom reason is resolved at read time, so it follows the
-        /// current locale.
+        /// current locale. A combined refusal returns the distinct texts of its parts, one per
+        /// line.
         /// </summary>
         public string Message
         {
             get
             {
+                if (this.combinedRefusals != null)
+                {
+                    return this.GetCombinedMessage();
+                }
                 if (this.Reason != IsAllowedResponceReason.CustomReason)
                 {
                     // One case per reason, each returning its static field. A new enum member
@@ -275,6 +356,24 @@
                 // matches it.
                 return this.customReason;
             }
+        }
+
+        /// <summary>
+        /// Reads the Message of each part anew, so custom reasons still follow the current locale.
+        /// Parts without a text and repeated texts are left out.
+        /// </summary>
+        private string GetCombinedMessage()
+        {
+            List<string> messages = new List<string>();
+            foreach (TradeAccessResult refusal in this.combinedRefusals)
+            {
+                string message = refusal.Message;
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
